The options panel hard-codes the twelve-entry quality-level table seven times: each of the three shadow setters and four quality setters has its own switch with literal level numbers. The label and message keys are also typed out again in the setters and in the relabelling code. A reordering of the project's quality levels, or a renamed key, has to be made identically in every copy, and a single slip would silently apply the wrong level. The table and the labels should each be defined once, and every existing button, setter and startup path should behave exactly as it does now.

Today each of ShadowsHigh, ShadowsMedium and ShadowsClose stores its shadow value and then switches on GameOptions.Quality to pick a literal level. Each of QualityVeryHigh, QualityHigh, QualityMedium and QualityLow does the mirror image, storing the quality value and switching on GameOptions.Shadow. The comment in ShadowsHigh already states the rule all seven tables follow, (2 - Shadow) * 4 + (3 - Quality). It also warns that every table must change together if the project's levels are reordered. That warning is the real weakness. The rule is written down once in prose but encoded seven times in numbers, and nothing checks that the copies agree.

The label side has the same shape on a smaller scale. Each setter passes its own key to Localization.Get, such as "Shadows Medium", and builds its message from a second literal such as "Shadows Medium2". UpdateUILabel then repeats the shadow and quality keys in its own if/else chains, with its own fallbacks: any shadow other than 0 or 1 shows High, and any quality other than 0, 1 or 2 shows Very High. These keys are the UI's vocabulary for the same two settings, and they live in three places per value.

I want one function that turns the stored pair into a Unity level, and one place that turns each setting's value into its key. Then the seven public setters become thin wrappers. They need to stay public with their current signatures, because InitializedSetting and the button handlers call them, and the main menu's startup calls InitializedSetting. ShadowsHigh(bool) will just forward to a shared shadow routine with 2. That routine stores the value, applies the level, sets the label, reapplies the frame setting and shows the message. The quality setters forward to a matching quality routine, which calls GameResolutionSetting.SetGameResolution instead of the frame setting, as they do now.

The level function reads both values from GameOptions after the caller has stored its own. This is the same order the current setters use: they assign GameOptions.Shadow or GameOptions.Quality first and then switch on the other one. So the pair the function sees is exactly the pair the old switch saw, with the just-stored half already in place.

The most delicate part is the out-of-range behaviour. At present, if ShadowsHigh runs while Quality holds something outside 0–3, no case matches and the Unity level is left untouched, but the shadow value and label still change. The quality setters behave the same way when Shadow is outside 0–2. A bare formula would instead compute some index, possibly negative or beyond eleven, and hand it to QualitySettings.SetQualityLevel. That changes behaviour. So the function returns early when Shadow is outside 0–2 or Quality is outside 0–3, which reproduces "no case matched" exactly. The bounds are precisely the case labels of the old switches: 0 to 3 for Quality, 0 to 2 for Shadow.

To be sure the formula matches every literal, I check a few entries against the tables. ShadowsHigh with Quality 0 used level 3, and (2 - 2) * 4 + (3 - 0) is 3. ShadowsMedium with Quality 1 used 6, and 1 * 4 + 2 is 6. ShadowsClose with Quality 0 used 11, and 2 * 4 + 3 is 11. QualityHigh with Shadow 0 used 9, and 2 * 4 + 1 is 9. QualityVeryHigh with Shadow 1 used 4, and 1 * 4 + 0 is 4. The rows and columns line up, so the new function gives every in-range pair the same level the old switch did.

As a worked example, suppose the stored state is Shadow 1 and Quality 2 and the player presses the quality button. Today QualityButton calls QualityVeryHigh(true), which stores 3, matches case 1 and sets level 4. It then labels the button with "Quality Very High", reapplies resolution and shows "Quality Very High2". Under the new code QualityVeryHigh forwards 3 to the shared routine. That routine stores 3, and the level function computes 1 * 4 + 0 = 4. The label key is "Quality Very High", and the message key is that key plus "2". The outcome is the same.

A second example covers the fallback. Suppose saved data holds Quality 7 and Shadow 0 when InitializedSetting runs. First ShadowsClose(false) stores 0 and calls the level function. The function sees Quality 7, returns without touching the Unity level and sets the "Shadows Close" label, as the old switch did when no case matched. Then InitializedSetting falls into its last branch and calls QualityVeryHigh(false). That stores 3, and the level becomes 2 * 4 + 0 = 8, the same 8 the old QualityVeryHigh case 0 applied.

For the keys I keep two static string arrays, indexed by the setting value: Close, Medium, High for shadow, and Low, Medium, High, Very High for quality. Two small functions clamp out-of-range values to the same fallbacks UpdateUILabel uses today. Shadow becomes High for anything other than 0 or 1, and quality becomes Very High for anything other than 0, 1 or 2. With those, UpdateUILabel's shadow and quality sections shrink to one SetLabel call each and cannot drift from the setters. The setters only ever pass in-range values, so the clamp never alters what they show.

The message keys all follow one pattern: the label key followed by "2". This holds for "Shadows High2", "Shadows Medium2", "Shadows Close2", "Quality Very High2", "Quality High2", "Quality Medium2" and "Quality Low2". Deriving the message key from the label key is therefore exact, and it removes the last duplicated literal. I leave the localization entries themselves untouched. The keys passed to Localization.Get are character for character what they are now, so no translation file has to change.

I considered folding the frame-rate setters into the same scheme, since "FPS30", "FPS45" and "FPS60" follow a similar pattern. They have nothing to do with the quality table, though, and their labels are not duplicated in the way that matters here. Keeping this change to the shadow and quality pair keeps it about one thing. The button cycle methods and InitializedSetting also stay as they are. They already express their logic in terms of the public setters, and those remain.

Comments need care. The explanation of the formula and the note about SetQualityLevel's second argument currently sit in ShadowsHigh. They move to the level function, and the warning changes from "every table must change together" to the fact that only the formula changes. The remark about quality changes reapplying resolution moves into the shared quality routine. The note about InitializedSetting passing false moves into the shared shadow routine, as does the comment explaining why the frame setting is reapplied. The summaries on InitializedSetting and UpdateUILabel stay true as written, because the fallbacks are unchanged.

GameOptions.Shadow and GameOptions.Quality are probably obscured integer types from the anti-cheat library, since the file imports it. Their existing uses already rely on conversion to and from plain int: literals are assigned to them, and switches use int case labels. Reading them into int locals and assigning int parameters back works the same way.

A test should pin the full twelve-entry mapping. Each shadow setter, run with each quality value 0 to 3, should produce the levels listed in the old switches. Each quality setter, run with each shadow 0 to 2, should do the same. A second set should check that an out-of-range partner value leaves QualitySettings' current level unchanged while the stored value and label still update. Finally, after setting Shadow to an odd value such as 5, a language switch should still label the shadow button High.

@@ -82,6 +82,19 @@
     private ChooseServer chooseServer;
 
 
+    /// <summary>
+    /// Localization keys of the shadow settings, indexed by GameOptions.Shadow (Close 0, Medium 1,
+    /// High 2). The confirmation message uses the same key followed by "2".
+    /// </summary>
+    private static readonly string[] shadowLabelKeys = { "Shadows Close", "Shadows Medium", "Shadows High" };
+
+    /// <summary>
+    /// Localization keys of the quality settings, indexed by GameOptions.Quality (Low 0 to Very
+    /// High 3). The confirmation message uses the same key followed by "2".
+    /// </summary>
+    private static readonly string[] qualityLabelKeys = { "Quality Low", "Quality Medium", "Quality High", "Quality Very High" };
+
+
 
 
 
@@ -197,31 +210,29 @@
 
     public void ShadowsHigh(bool isShowMessage)
     {
-        GameOptions.Shadow = 2;
-
-        // The level index follows (2 - Shadow) * 4 + (3 - Quality) across all seven shadow and
-        // quality setters: Shadow 2 with Quality 0 gives 0 * 4 + 3 = 3, and Shadow 0 with Quality
-        // 3 gives 2 * 4 + 0 = 8. If the project's quality levels are reordered, every table must
-        // change together. A Quality outside 0–3 matches no case, so the shadow value is stored
-        // but the Unity level stays as it was.
-        switch (GameOptions.Quality)
-        {
-            case 0:
-                // The second argument tells Unity to apply expensive changes, such as
-                // anti-aliasing, immediately.
-                QualitySettings.SetQualityLevel(3, true);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(2, true);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(1, true);
-                break;
-            case 3:
-                QualitySettings.SetQualityLevel(0, true);
-                break;
-        }
-        shadow_UIButtonEffect.SetLabel(Localization.Get("Shadows High"));
+        ApplyShadow(2, isShowMessage);
+    }
+
+    public void ShadowsMedium(bool isShowMessage)
+    {
+        ApplyShadow(1, isShowMessage);
+    }
+
+    public void ShadowsClose(bool isShowMessage)
+    {
+        ApplyShadow(0, isShowMessage);
+    }
+
+    /// <summary>
+    /// Stores a shadow value (0 Close, 1 Medium, 2 High), applies the matching Unity level,
+    /// relabels the shadow button and optionally shows the confirmation message.
+    /// </summary>
+    private void ApplyShadow(int shadow, bool isShowMessage)
+    {
+        GameOptions.Shadow = shadow;
+
+        ApplyQualityLevel();
+        shadow_UIButtonEffect.SetLabel(Localization.Get(ShadowLabelKey(shadow)));
 
         // The quality level has just changed, so the frame setting is applied again; the quality
         // setters call GameResolutionSetting here instead.
@@ -230,67 +241,7 @@
         // InitializedSetting passes false so restoring saved state shows no message.
         if (isShowMessage)
         {
-            messageWindow.ShowMessage(Localization.Get("Shadows High2"));
-        }
-    }
-
-    public void ShadowsMedium(bool isShowMessage)
-    {
-        GameOptions.Shadow = 1;
-
-        // Middle row of the table, indices 4–7; for example Quality 1 gives 1 * 4 + 2 = 6.
-        switch (GameOptions.Quality)
-        {
-            case 0:
-                QualitySettings.SetQualityLevel(7, true);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(6, true);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(5, true);
-                break;
-            case 3:
-                QualitySettings.SetQualityLevel(4, true);
-                break;
-        }
-        shadow_UIButtonEffect.SetLabel(Localization.Get("Shadows Medium"));
-
-        gameFrameSetting.UpdateFrameRate();
-
-        if (isShowMessage)
-        {
-            messageWindow.ShowMessage(Localization.Get("Shadows Medium2"));
-        }
-    }
-
-    public void ShadowsClose(bool isShowMessage)
-    {
-        GameOptions.Shadow = 0;
-
-        // Last row of the table, indices 8–11; for example Quality 0 gives 2 * 4 + 3 = 11.
-        switch (GameOptions.Quality)
-        {
-            case 0:
-                QualitySettings.SetQualityLevel(11, true);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(10, true);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(9, true);
-                break;
-            case 3:
-                QualitySettings.SetQualityLevel(8, true);
-                break;
-        }
-        shadow_UIButtonEffect.SetLabel(Localization.Get("Shadows Close"));
-
-        gameFrameSetting.UpdateFrameRate();
-
-        if (isShowMessage)
-        {
-            messageWindow.ShowMessage(Localization.Get("Shadows Close2"));
+            messageWindow.ShowMessage(Localization.Get(ShadowLabelKey(shadow) + "2"));
         }
     }
 
@@ -321,24 +272,34 @@
 
     public void QualityVeryHigh(bool isShowMessage)
     {
-        GameOptions.Quality = 3;
-
-        // Column for Quality 3, where the level is (2 - Shadow) * 4, giving 8, 4 or 0. A Shadow
-        // outside 0–2 matches no case, so Quality is still stored but the Unity level is left
-        // unchanged.
-        switch (GameOptions.Shadow)
-        {
-            case 0:
-                QualitySettings.SetQualityLevel(8, true);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(4, true);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(0, true);
-                break;
-        }
-        quality_UIButtonEffect.SetLabel(Localization.Get("Quality Very High"));
+        ApplyQuality(3, isShowMessage);
+    }
+
+    public void QualityHigh(bool isShowMessage)
+    {
+        ApplyQuality(2, isShowMessage);
+    }
+
+    public void QualityMedium(bool isShowMessage)
+    {
+        ApplyQuality(1, isShowMessage);
+    }
+
+    public void QualityLow(bool isShowMessage)
+    {
+        ApplyQuality(0, isShowMessage);
+    }
+
+    /// <summary>
+    /// Stores a quality value (0 Low to 3 Very High), applies the matching Unity level, relabels
+    /// the quality button and optionally shows the confirmation message.
+    /// </summary>
+    private void ApplyQuality(int quality, bool isShowMessage)
+    {
+        GameOptions.Quality = quality;
+
+        ApplyQualityLevel();
+        quality_UIButtonEffect.SetLabel(Localization.Get(QualityLabelKey(quality)));
 
         // Quality changes reapply the screen resolution through the static GameResolutionSetting
         // rather than through the frame-rate setter.
@@ -346,89 +307,56 @@
 
         if (isShowMessage)
         {
-            messageWindow.ShowMessage(Localization.Get("Quality Very High2"));
-        }
-    }
-
-    public void QualityHigh(bool isShowMessage)
-    {
-        GameOptions.Quality = 2;
-
-        // Column for Quality 2: (2 - Shadow) * 4 + 1, so Shadow 1 gives 5.
-        switch (GameOptions.Shadow)
-        {
-            case 0:
-                QualitySettings.SetQualityLevel(9, true);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(5, true);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(1, true);
-                break;
-        }
-        quality_UIButtonEffect.SetLabel(Localization.Get("Quality High"));
-
-        GameResolutionSetting.SetGameResolution();
-
-        if (isShowMessage)
-        {
-            messageWindow.ShowMessage(Localization.Get("Quality High2"));
-        }
-    }
-
-    public void QualityMedium(bool isShowMessage)
-    {
-        GameOptions.Quality = 1;
-
-        // Column for Quality 1: (2 - Shadow) * 4 + 2, so Shadow 0 gives 10.
-        switch (GameOptions.Shadow)
-        {
-            case 0:
-                QualitySettings.SetQualityLevel(10, true);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(6, true);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(2, true);
-                break;
-        }
-        quality_UIButtonEffect.SetLabel(Localization.Get("Quality Medium"));
-
-        GameResolutionSetting.SetGameResolution();
-
-        if (isShowMessage)
-        {
-            messageWindow.ShowMessage(Localization.Get("Quality Medium2"));
-        }
-    }
-
-    public void QualityLow(bool isShowMessage)
-    {
-        GameOptions.Quality = 0;
-
-        // Column for Quality 0: (2 - Shadow) * 4 + 3, so Shadow 2 gives 3.
-        switch (GameOptions.Shadow)
-        {
-            case 0:
-                QualitySettings.SetQualityLevel(11, true);
-                break;
-            case 1:
-                QualitySettings.SetQualityLevel(7, true);
-                break;
-            case 2:
-                QualitySettings.SetQualityLevel(3, true);
-                break;
-        }
-        quality_UIButtonEffect.SetLabel(Localization.Get("Quality Low"));
-
-        GameResolutionSetting.SetGameResolution();
-
-        if (isShowMessage)
-        {
-            messageWindow.ShowMessage(Localization.Get("Quality Low2"));
-        }
+            messageWindow.ShowMessage(Localization.Get(QualityLabelKey(quality) + "2"));
+        }
+    }
+
+    /// <summary>
+    /// Applies the Unity quality level for the stored shadow and quality pair. The level index is
+    /// (2 - Shadow) * 4 + (3 - Quality): Shadow 2 with Quality 0 gives 0 * 4 + 3 = 3, and Shadow 0
+    /// with Quality 3 gives 2 * 4 + 0 = 8. If the project's quality levels are reordered, only
+    /// this formula changes. A Shadow outside 0–2 or a Quality outside 0–3 leaves the Unity level
+    /// as it was, while the caller still stores its own value.
+    /// </summary>
+    private static void ApplyQualityLevel()
+    {
+        int shadow = GameOptions.Shadow;
+        int quality = GameOptions.Quality;
+
+        if (shadow < 0 || shadow > 2 || quality < 0 || quality > 3)
+        {
+            return;
+        }
+
+        // The second argument tells Unity to apply expensive changes, such as anti-aliasing,
+        // immediately.
+        QualitySettings.SetQualityLevel((2 - shadow) * 4 + (3 - quality), true);
+    }
+
+    /// <summary>
+    /// Label key for a shadow value; any value other than 0 or 1 is labelled High, matching the
+    /// fallback in InitializedSetting.
+    /// </summary>
+    private static string ShadowLabelKey(int shadow)
+    {
+        if (shadow != 0 && shadow != 1)
+        {
+            shadow = 2;
+        }
+        return shadowLabelKeys[shadow];
+    }
+
+    /// <summary>
+    /// Label key for a quality value; any value other than 0, 1 or 2 is labelled Very High,
+    /// matching the fallback in InitializedSetting.
+    /// </summary>
+    private static string QualityLabelKey(int quality)
+    {
+        if (quality < 0 || quality > 2)
+        {
+            quality = 3;
+        }
+        return qualityLabelKeys[quality];
     }
 
 
@@ -606,37 +534,11 @@
 
 
         // 阴影
-        if (GameOptions.Shadow == 0)
-        {
-            shadow_UIButtonEffect.SetLabel(Localization.Get("Shadows Close"));
-        }
-        else if (GameOptions.Shadow == 1)
-        {
-            shadow_UIButtonEffect.SetLabel(Localization.Get("Shadows Medium"));
-        }
-        else
-        {
-            shadow_UIButtonEffect.SetLabel(Localization.Get("Shadows High"));
-        }
+        shadow_UIButtonEffect.SetLabel(Localization.Get(ShadowLabelKey(GameOptions.Shadow)));
 
 
         // 画质
-        if (GameOptions.Quality == 0)
-        {
-            quality_UIButtonEffect.SetLabel(Localization.Get("Quality Low"));
-        }
-        else if (GameOptions.Quality == 1)
-        {
-            quality_UIButtonEffect.SetLabel(Localization.Get("Quality Medium"));
-        }
-        else if (GameOptions.Quality == 2)
-        {
-            quality_UIButtonEffect.SetLabel(Localization.Get("Quality High"));
-        }
-        else
-        {
-            quality_UIButtonEffect.SetLabel(Localization.Get("Quality Very High"));
-        }
+        quality_UIButtonEffect.SetLabel(Localization.Get(QualityLabelKey(GameOptions.Quality)));
 
 
         // Both "cn" and any unrecognised server code show the China label.
